File-name lookups against the local cache fail badly when the bus reply or the input is not what the code expects. A reply that is not a JSON object, lacks the DicomFileName array, or holds non-string entries ends in a bare cast or null-reference error that says nothing about the request or the reply. A null UID string fails inside Split. A query level outside the four handled ones quietly returns nothing. A data set holder with no UID at any level sends an empty lookup to the bus. Each of these should fail with an exception that says what was wrong.

The lookup path works like this. `_GetFileNameBy` sends the request with command 201 and returns 0 when the reply text is empty. Otherwise it casts `JsonData.decode(rsp)` to `JsonData`, casts `jdata["DicomFileName"]` to `JsonArray`, and iterates with `foreach (string data in jdatalist)`. Every step in that chain assumes a well-formed reply. If the decoder rejects the text, its exception escapes unexplained. If the top-level value is not an object, the first cast throws `InvalidCastException`. If the key is absent, the indexer probably yields null and the `foreach` throws `NullReferenceException`. If an element is not a string, the loop's cast throws. None of these errors names command 201, the request that was sent, or the reply that came back. Those are exactly the three things someone tracing a fault on the bus needs.

My fix is to validate each stage separately and throw `InvalidDataException` when a stage fails. That type already comes with `System.IO`, which the file imports, and its name fits a reply that is malformed rather than an argument that is wrong. I report the failure through one private helper, `ReplyError`. It builds the message "LocalArchive cannot read the PPACS reply to command 201: {problem}. Request: {request} Reply: {reply}" and keeps the original exception as the inner exception, so no detail is lost. The decode and the outer cast share one try block. The indexer access and the array cast share a second one. Each block is followed by an explicit null check, because a cast of null succeeds silently and the failure would otherwise surface one step later.

I keep the `foreach (string data in jdatalist)` loop exactly as it is and wrap it in a catch for `InvalidCastException`. I considered testing each element with a pattern match instead. But the explicit foreach type may rely on a conversion that a pattern match would not apply, depending on how `JsonArray` enumerates. Keeping the loop means every reply that parses today still parses the same way. A JSON null element still passes through as a null entry, as it does now.

For example, take a reply of {"Status":"busy"}. Today this probably ends in a `NullReferenceException` from the loop, or in whatever the indexer throws for a missing key. After the change it raises `InvalidDataException`, and the message reads "the DicomFileName entry is missing", followed by the request JSON and the reply text. A reply such as {"DicomFileName":["a.dcm","b.dcm"]} still returns 2 with both names in order, and an empty reply still returns 0 with an empty list. `GetFileName(string)` passes these exceptions on unchanged. Its existing comment only promises null for an empty reply, so it stays accurate.

The file's opening comment describes the lookup as reading the DicomFileName array from the reply. I extend that sentence to say that a reply of any other shape raises `InvalidDataException` quoting the request and the reply. Without it, the header would describe only the happy path.

`GetFileName(QueryLevels, string)` has two gaps. Its summary already says uids must not be null, but nothing enforces it: `uids.Split(...)` throws `NullReferenceException`. I add an up-front `ArgumentNullException` for `uids`, with a message that names the level, and I reword the summary to state that behaviour.

The switch handles Patient, Study, Series and Image and has no default case. Any other value leaves `arFilenames` empty, so the caller gets an empty array. That is indistinguishable from "nothing cached". I add a default that throws `ArgumentOutOfRangeException` with the offending value. `Split` always yields at least one element, so the loop runs at least once and the default is always reached for an unsupported level. For example, `GetFileName((QueryLevels)99, "1.2")` returns an empty array today and throws after the change.

`GetFileName(DicomDataSetHolder)` walks down from Image through Series and Study to Patient while the UID is empty. Its own comment admits that an empty value at the end still goes on to `GetFileName(QueryLevels, string)`. With "" at Patient level, `Split` produces a single empty string. `GetFileNameByPatient("")` then sends a message whose PatientID is empty to the bus. Whatever the service does with that request, it is not a meaningful lookup. If the helper returns null instead, the call fails with a `NullReferenceException` inside `Split`.

I now throw `ArgumentException` against `dataSetHolder` when no UID is found. The message names the last level tried, and I reword the comment that described the old pass-through. The same check also covers a holder whose starting level is none of the four. Such a holder never enters the fallback chain, and with an empty UID it would otherwise end the same way. If such a holder does have a UID, it reaches the new default case instead.

One consequence is worth stating. The list overload concatenates the results of each holder in order, so a holder with no UID now aborts that whole call instead of contributing an empty lookup. I think that is right: silently skipping a holder hides bad input just as much as the empty lookup did. For the same reason I leave the list overload unchanged.

The change needs `using System;` for `Exception`, `InvalidCastException`, `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException`. Nothing outside these methods changes. The existence checks, the static add, copy, move and push methods, and the delete methods keep their current behaviour, and the caller paths that use them see no difference. `GetFileName(string)` keeps returning null for an empty reply, so a lookup of a deleted or unknown image still yields null.

Tests should pin down the argument errors that need no bus: `GetFileName(QueryLevels.Study, null)` throws `ArgumentNullException` with parameter name "uids". A cast level such as `(QueryLevels)99` throws `ArgumentOutOfRangeException` for "queryLevel". A holder with no UID at any level throws `ArgumentException` for "dataSetHolder". Where a test can stand in for the bus reply, it should check three replies. A non-JSON text, an object without DicomFileName, and an array holding a number should each raise `InvalidDataException` whose message contains the request and the reply. A reply holding two names should still return exactly those two names in order.

@@ -1,12 +1,14 @@
 /*
  * Reaches the local PPACS cache over the service bus in two ways. File-name lookups send a JSON
  * message with command 201 through ServiceBUSServer and read the DicomFileName array from the
+ * reply; a reply of any other shape raises InvalidDataException that quotes the request and the
  * reply. Existence checks run DICOM queries through one BUSFind client connected to the loopback
  * address on the configured TCP port. The singleton constructor loads LocalPPACSConfig before it
  * creates that client, and the finalizer disposes it. The static add, copy, move, push and delete
  * methods need no instance: each builds a one-key message and returns whether the bus send
  * succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BELROREL.DICOM;
@@ -144,22 +146,66 @@
             // empty list created above.
             ServiceBUSServer.Instance.Send("LocalArchive", "PPACS", 201, JsonMessage, ref rsp);
             if (string.IsNullOrEmpty(rsp)) return arFileName.Count;
-            var jdata = (JsonData) JsonData.decode(rsp);
-            var jdatalist = (JsonArray) jdata["DicomFileName"];
-            foreach (string data in jdatalist)
-                arFileName.Add(data);
+            JsonData jdata;
+            try
+            {
+                jdata = (JsonData) JsonData.decode(rsp);
+            }
+            catch (Exception ex)
+            {
+                throw ReplyError(JsonMessage, rsp, "the reply is not a JSON object", ex);
+            }
+            if (jdata == null)
+                throw ReplyError(JsonMessage, rsp, "the reply is not a JSON object", null);
+
+            JsonArray jdatalist;
+            try
+            {
+                jdatalist = (JsonArray) jdata["DicomFileName"];
+            }
+            catch (Exception ex)
+            {
+                throw ReplyError(JsonMessage, rsp, "the DicomFileName entry is missing or is not an array", ex);
+            }
+            if (jdatalist == null)
+                throw ReplyError(JsonMessage, rsp, "the DicomFileName entry is missing", null);
+
+            try
+            {
+                foreach (string data in jdatalist)
+                    arFileName.Add(data);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ReplyError(JsonMessage, rsp, "the DicomFileName array holds a value that is not a string", ex);
+            }
 
             return arFileName.Count;
         }
 
         /// <summary>
-        /// uids must not be null. For the patient, study and series levels, the out argument
-        /// replaces the list created above with the list the lookup filled. For the image level,
-        /// that list receives at most one name. Example: Study level with "1.2|1.3" returns the
-        /// files of study 1.2 followed by those of study 1.3.
+        /// Builds the error for a command 201 reply that does not have the expected shape. The
+        /// message quotes the request and the reply so that the fault can be traced on the bus.
+        /// </summary>
+        private static InvalidDataException ReplyError(string request, string reply, string problem, Exception inner)
+        {
+            return new InvalidDataException(
+                $"LocalArchive cannot read the PPACS reply to command 201: {problem}. Request: {request} Reply: {reply}",
+                inner);
+        }
+
+        /// <summary>
+        /// uids must not be null; a null value throws ArgumentNullException. For the patient,
+        /// study and series levels, the out argument replaces the list created above with the list
+        /// the lookup filled. For the image level, that list receives at most one name. Any other
+        /// level throws ArgumentOutOfRangeException. Example: Study level with "1.2|1.3" returns
+        /// the files of study 1.2 followed by those of study 1.3.
         /// </summary>
         public string[] GetFileName(QueryLevels queryLevel, string uids)
         {
+            if (uids == null)
+                throw new ArgumentNullException(nameof(uids),
+                    $"No UIDs were given for the {queryLevel} level file name lookup.");
             var filenames = new List<string>();
             var uidall = uids.Split(FileNamesSeparator.ToCharArray());
 
@@ -182,6 +228,9 @@
                         var filename = GetFileName(uid);
                         if (filename != null) arFilenames.Add(filename);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(queryLevel), queryLevel,
+                            "File names can only be looked up at Patient, Study, Series or Image level.");
                 }
                 foreach (var filename in arFilenames) filenames.Add(filename);
             }
@@ -232,13 +281,17 @@
                     uids = DicomDataSetHolderHelper.GetUID(dataSetHolder, levels);
                 }
             // At Patient level the UID is read again for the same level. If it is still empty, the
-            // empty value goes on to GetFileName(QueryLevels, string).
+            // holder names nothing to look up, and an empty lookup must not go to the bus.
             if (string.IsNullOrEmpty(uids))
                 if (levels == QueryLevels.Patient)
                 {
                     levels = QueryLevels.Patient;
                     uids = DicomDataSetHolderHelper.GetUID(dataSetHolder, levels);
                 }
+            if (string.IsNullOrEmpty(uids))
+                throw new ArgumentException(
+                    $"The data set holder has no UID at its own level or any level above it (last tried: {levels}).",
+                    nameof(dataSetHolder));
 
             return GetFileName(levels, uids);
         }
